The "Personal data" column of the bot list always puts a comma between country and city, even when one of them is missing. A bot without a city shows its country followed by a dangling comma and space, a bot without a country starts with a comma, and a bot with neither shows a lone comma as if data had been cut off. The column should show only the parts that have text, with the comma appearing only between two real values, and stay empty when there are none. Rows with both values must read exactly as today.

The personal data text of a bot row comes from a single format call, "{0}, {1}", fed with the person's Country and City. The separator is part of the format string, so it is printed whatever the two arguments turn out to be. That is the whole cause: the getter has no notion of a missing part, it only fills two slots around a fixed comma and space. The comment above the getter even states that a null City gives a trailing space, so the present result is known but still wrong for somebody reading the column.

Missing values are realistic here. The constructor of BLBotPerson copies the city straight from the transport as a plain string, without any check, so null, an empty string or a string of spaces all arrive in the row as they are. I also know that the CSV import of bots builds the same person records, and an imported line probably leaves the city out quite often. The country is a selector, and when nothing is chosen its text is probably empty, which would give the mirror image of the same fault.

Take a country whose text is "X". With a null city the present getter returns "X, ", three characters counted as letter, comma, space, and in any case the last two say nothing. With a city of three spaces it returns the comma followed by four spaces. With an empty country text and a city of "Y" it returns ", Y", and with both empty it returns ", ". Only the pair "X" and "Y" gives the sensible "X, Y".

With the new logic the same inputs give "X" for the null city, "X" again for the city of spaces, "Y" for the missing country and an empty string when neither has text. The complete pair still gives "X, Y", because the separator between two parts is the same comma and space. That last case matters most for compatibility, since it is what a fully filled row shows now.

I want to collect the parts that have text and then join them, so that the separator can only ever stand between two values. The alternative that lies closest to hand is to keep the format call and trim commas and spaces off the result. I reject it because it works on the finished text and cannot tell a separator from data: a city that itself ends in a comma would lose it. A chain of conditions in the getter would also work, but two optional values already need four branches, and the joining form says the rule once.

The rule belongs on BLBotPerson rather than in the row's getter. The person record owns both values, and its constructor is the place where one can see that the city is copied without a check. The row then simply asks for the finished text. I make it a method, GetLocationText, and not another property, because report objects are probably inspected through their public properties somewhere, and I do not want a new value to turn up in a grid by accident.

The country text needs a little care. Today the selector is turned into text by the format call, and I keep doing exactly that with a "{0}" format of its own. This leaves the wording of the country unchanged and also means that a null selector becomes an empty string instead of an exception, just as it does now. Calling ToString directly on the selector would introduce a failure that the present code does not have, for no gain.

For deciding whether a part counts, I use string.IsNullOrWhiteSpace, so null, empty and all-space values are treated alike. To a reader of the column a city of spaces is as absent as a null one. I do not trim the parts that are kept, though. A city stored as " Y" still appears with its leading space, as today; cleaning up stored data is a different question, and changing it here would alter rows that are not affected by the stray comma.

The City and Country properties themselves stay as they are. It would be possible to normalise the city in the constructor, turning blanks into null, but that changes what every user of the person record reads and still leaves the separator problem unsolved. The slot machine and poker history code that builds the same record reads only its NickName, so it has no stake in this text, and the constructor keeps its signature for it.

Nothing about stored data moves either. The new method derives its result from the existing country and city fields each time it is called, and the separator is a constant, so neither the record nor the row gains an instance field. The row's getter still goes through botPerson in the same way, which means a row without a person record fails there just as it does at present; I leave that alone since it is not part of this fault.

Several comments have to follow. The one on the getter describes the trailing space as the result for a null city and would become false, so it has to state the new outcome. The summary of BLBotPerson and the file's opening description should mention that the record now builds the text and leaves out blank parts. The constructor's remark about plain strings is a good spot to say why the city can be blank. The list type also needs the System.Collections.Generic import.

A test should pin down the full pair first, since "X, Y" must not move, and then the four gaps: null city, city of spaces, empty country text, and both missing, the last expecting an empty string and not null. One more case with a city that ends in a comma would guard against somebody later replacing the join with trimming. What an unselected country selector prints still has to be checked; if it prints a placeholder rather than nothing, that placeholder remains in the column as it does today.

@@ -1,7 +1,8 @@
 /*
  * Presents a bot list report row and its filter, and defines lock and unlock actions on a selected
  * row. BLBotsList is built from a TBotSummaryInfo transport. It wraps the bot's personal data in
- * BLBotPerson and turns the status id into a selector over the DYID_BOT_SETTINGS_STATUS
+ * BLBotPerson, which also builds the country and city text of the personal data column and leaves
+ * out a part that is blank. It turns the status id into a selector over the DYID_BOT_SETTINGS_STATUS
  * dictionary. BLBotsListFilter collects a nickname, an opened-session range and status choices,
  * and converts them into a TBotsFilter. The four concrete actions only fix the lock direction,
  * permission name and caption. Both abstract bases route the check and the execution through
@@ -11,6 +12,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Bot.SummaryInfo
 {
     using System;
+    using System.Collections.Generic;
     using Base;
     using BaseUI;
     using BizLogic;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Read-only view of a bot's personal data, copied out of a TBotPersonal transport once at
-    /// construction; BLBotsList uses it for the nickname link and the personal data text.
+    /// construction; BLBotsList uses it for the nickname link and the personal data text. The
+    /// values are kept as they arrive, and GetLocationText is the place that copes with a missing
+    /// country or city.
     /// </summary>
     internal class BLBotPerson : BLBaseSMObject
     {
@@ -35,7 +39,8 @@
             city = transport.city;
             // Country and language go through TLConverter selectors built against the server's
             // SYNTH_COUNTRIES and SYNTH_LANGUAGES dictionaries, while city and the name fields are
-            // copied as plain strings.
+            // copied as plain strings. Nothing is checked here, so the city can be null or blank,
+            // and GetLocationText has to allow for that.
             country = 
                 TLConverter.GetTypesSelector(
                     "SYNTH_COUNTRIES",
@@ -102,6 +107,42 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the country and the city as one line of text. A part that is null, empty or only
+        /// spaces is left out together with its separator, so the result is "X, Y", "X", "Y" or an
+        /// empty string.
+        /// </summary>
+        public string GetLocationText()
+        {
+            List<string> parts = new List<string>();
+
+            // Formatting the selector gives its string form, and an empty string if there is no
+            // selector at all.
+            AddLocationPart(parts, string.Format("{0}", country));
+            AddLocationPart(parts, city);
+
+            return string.Join(LocationSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the text to the parts unless it is blank; a text that is kept is not trimmed or
+        /// changed in any other way.
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            parts.Add(text);
+        }
+
+        /// <summary>
+        /// Stands only between two parts that both have text.
+        /// </summary>
+        private const string LocationSeparator = ", ";
+
         private readonly string city;
         private readonly TypesSelector country;
         private readonly string firstName;
@@ -158,9 +199,10 @@
         [DisplayText("Personal data")]
         public string PersonalData
         {
-            // Joins country and city with a comma: a Country selector whose string form is "X" and
-            // a City of "Y" yield "X, Y", and a null City yields "X, " with a trailing space.
-            get { return string.Format("{0}, {1}", botPerson.Country, botPerson.City); }
+            // Joins country and city with a comma, but only if both have text: a Country selector
+            // whose string form is "X" and a City of "Y" yield "X, Y", a null or blank City yields
+            // "X", and a row with neither yields an empty string.
+            get { return botPerson.GetLocationText(); }
         }
 
         [CommonCategory]
